The button's navigation settings are stored but never acted on. Screens fill in a "down" neighbour, yet the button does nothing with it, only "down" exists, and it is never consulted. Pressing the arrow keys or the controller stick on a focused button goes nowhere. Directional navigation should work in all four directions, skip neighbours that are currently hidden, and never loop forever. Screens need a way to give a button focus and to react when it gains or loses focus. A hidden button must not keep a stale focused or pressed look.

Today the button reacts to three NGUI events: OnClick, OnPress and OnSelect. OnSelect records m_isFocused and passes it to the theme, which picks a focused sprite from it. So the class already knows focus as a visual state. It has nothing that lets focus move. The serializable Navigation class has a single field, down. One of the versus screens assigns navigation.down to its go button, which shows the intent: a list element should hand focus to the button below it. This class never reads that field, and there is no up, left or right at all.

The fix belongs in this class because the navigation data lives here. NGUI sends OnKey to the currently selected object. I expect controller stick input to arrive there as arrow key codes as well. So a button that receives OnKey with an arrow key can look up its neighbour for that direction and make that neighbour the selected object. Setting UICamera.selectedObject is how NGUI moves selection. It sends OnSelect(false) to the old object and OnSelect(true) to the new one, and the existing OnSelect handler already turns those into theme updates. I do not need to touch the theme for this.

Another option is to attach a separate key-navigation component to each button and keep the neighbours there. The existing Navigation field and the way screens already fill it point to keeping everything on the button. A second component would also duplicate the neighbour data and leave navigation.down dead. So the Navigation class grows up, left and right next to down. It also gets a small lookup that maps an arrow KeyCode to the matching field and returns null for any other key. The down field keeps its name and type, so the versus screen's assignment still compiles and means the same thing. Unity serializes these fields by name, so existing scene data for down survives.

The Return key does not need handling in OnKey. NGUI probably already turns the submit key on the selected object into OnPress and OnClick. Handling it again would click twice, and for a Toggle-mode button that would flip IsSelected twice and cancel itself. OnKey therefore handles only the four arrow codes. The lookup returns null for everything else, and the handler does nothing then.

Hidden neighbours are the interesting case. Screens hide buttons depending on context, and a fixed neighbour may be inactive at the moment. Moving selection onto an inactive object would strand focus where no OnKey can reach the player's view. So when the target is not activeInHierarchy, the search takes that target's own GUIButton and follows its neighbour in the same direction. A stack A → B → C where B is hidden then behaves as A → C without every screen rewiring its links. If the hidden target is a plain GameObject with no GUIButton, the chain ends and selection stays put.

Disabled buttons are different from hidden ones. The class comment says a disabled button only looks disabled and still gets its click, so the handler can explain why, for example when the player is out of coins. A disabled button must stay reachable by navigation, or a gamepad player could never hear that explanation. The search therefore checks only activeInHierarchy and ignores IsDisabled.

Cycles need a bound. Buttons often link back to each other, and a ring of hidden buttons would otherwise spin forever. The search stops after a fixed number of hops, MaxNavigationHops, which I set to 16. It also stops if the chain comes back to the starting button's own GameObject, because selecting yourself is a no-op and should count as "no target". In both cases it returns null and OnKey leaves the selection alone. The Navigation reference itself is null-checked inside the search, since a button added from code might not have one.

Screens also need to put the first focus somewhere when they open. Without that, a gamepad player has no selected object and no OnKey events at all. I add a public Focus method that sets UICamera.selectedObject to this button's GameObject, and a read-only IsFocused property that mirrors m_isFocused. Next to Clicked I add a FocusChanged callback with the same Action<GUIButton> shape. A scrolling list can then keep the focused item in view, or a screen can show a hint for it. The callback fires only when the focused flag actually changes, so repeated OnSelect(true) calls do not spam listeners.

To keep that rule in one place, the focus bookkeeping moves into a private SetFocused. It compares, stores, updates the theme and fires FocusChanged. OnSelect becomes a one-line call to it. Existing behaviour there is unchanged: every OnSelect still sets m_isFocused and calls UpdateTheme, exactly as the current two lines do.

The last gap is stale state on deactivation. If a button is hidden while the player holds it, or while it has focus, it never gets the matching OnPress(false) or OnSelect(false). When it reappears it would still show the pressed or focused sprite. I add a protected virtual OnDisable that clears m_isPressed and goes through SetFocused(false), so the theme is reapplied and focus listeners hear that focus left. I deliberately do not touch UICamera.selectedObject from OnDisable. Messaging an object while it is being deactivated is unreliable, and changing the global selection from inside a single button's teardown could fight with the screen that is hiding it. The method is virtual like Awake, so subclasses such as the language button can extend it. That subclass overrides only OnClicked, so nothing there clashes.

Walking through an example: button A has navigation.down = B, B is inactive, and B's GUIButton has navigation.down = C, which is active. Under the present code, pressing down while A is selected does nothing, because A has no OnKey handler and never reads navigation.down. Under the new code, OnKey(DownArrow) looks up A's down and finds B. B is not active in the hierarchy, so the search moves to B's button and finds C. C is active, so it becomes UICamera.selectedObject. A then gets OnSelect(false) and fires FocusChanged with IsFocused false, while C gets OnSelect(true) and fires FocusChanged with IsFocused true.

A second example: the same button A, pressing LeftArrow with navigation.left unset. The lookup returns null on the first hop, OnKey returns without changing the selection, and A keeps its focused sprite with no callback fired. Pressing a letter key goes the same way, because the lookup returns null for any non-arrow KeyCode.

The class comment at the top needs one more sentence. It describes click, toggle and disabled behaviour but not focus. It should say that arrow keys move focus along the navigation links, that hidden links are skipped, and that disabled buttons stay reachable.

For tests, I would pin down these cases. A four-way lookup returns the right neighbour for each arrow and null for other keys. A hidden neighbour is skipped through its own links. A chain that ends in a hidden non-button yields no move. A ring of hidden buttons terminates. A link back to the starting button yields no move. A disabled but active neighbour is still chosen. FocusChanged fires once per real change and not on a repeated OnSelect(true). Deactivating a pressed, focused button leaves both flags false, so reactivation shows the normal sprite. Existing callers, including the direct assignment of navigation.down, keep compiling and behaving as before.

@@ -6,6 +6,9 @@
 /// Clicked. A disabled button only looks disabled: its click still comes, and the handler tells the
 /// player why (out of coins, players not ready). The theme gives the sprite, content offset, tint
 /// and label look for the current state.
+/// Arrow keys (and controller directions NGUI maps to them) move focus from the focused button to
+/// its navigation neighbour in that direction. Hidden neighbours are skipped by following their own
+/// links in the same direction; disabled ones stay reachable so their explanation can be shown.
 /// </summary>
 public class GUIButton : MonoBehaviour
 {
@@ -28,10 +31,31 @@
 	[Serializable]
 	public class Navigation
 	{
+		public GameObject up;
 		public GameObject down;
+		public GameObject left;
+		public GameObject right;
+
+		public GameObject GetTarget(KeyCode key)
+		{
+			switch (key)
+			{
+			case KeyCode.UpArrow:
+				return up;
+			case KeyCode.DownArrow:
+				return down;
+			case KeyCode.LeftArrow:
+				return left;
+			case KeyCode.RightArrow:
+				return right;
+			}
+			return null;
+		}
 	}
 
 	public Action<GUIButton> Clicked;
+	// Called whenever IsFocused changes.
+	public Action<GUIButton> FocusChanged;
 
 	public ToggleMode toggleMode = ToggleMode.None;
 	public GUIButtonTheme theme;
@@ -48,6 +72,9 @@
 	private bool m_hasInitialScale;
 	private Vector3 m_initialLocalScale = Vector3.one;
 
+	// Upper bound on hidden buttons walked through while looking for a neighbour.
+	private const int MaxNavigationHops = 16;
+
 	//--- Properties ---
 	public bool IsSelected
 	{
@@ -67,6 +94,11 @@
 		set { theme = value; UpdateTheme(); }
 	}
 
+	public bool IsFocused
+	{
+		get { return m_isFocused; }
+	}
+
 	public State CurrentState
 	{
 		get
@@ -91,6 +123,12 @@
 	//--- Methods ---
 	protected virtual void OnClicked() {}
 
+	// Makes this button the one that receives keyboard and controller input.
+	public void Focus()
+	{
+		UICamera.selectedObject = gameObject;
+	}
+
 	private void UpdateTheme()
 	{
 		if (theme)
@@ -108,6 +146,37 @@
 		}
 	}
 
+	private void SetFocused(bool isFocused)
+	{
+		bool changed = m_isFocused != isFocused;
+		m_isFocused = isFocused;
+		UpdateTheme();
+
+		if (changed && FocusChanged != null)
+		{
+			FocusChanged(this);
+		}
+	}
+
+	private GameObject FindNavigationTarget(KeyCode key)
+	{
+		GUIButton current = this;
+		for (int hop = 0; hop < MaxNavigationHops && current != null; ++hop)
+		{
+			GameObject target = current.navigation != null ? current.navigation.GetTarget(key) : null;
+			if (target == null || target == gameObject)
+			{
+				return null;
+			}
+			if (target.activeInHierarchy)
+			{
+				return target;
+			}
+			current = target.GetComponent<GUIButton>();
+		}
+		return null;
+	}
+
 	//--- NGUI events ---
 	void OnClick()
 	{
@@ -136,8 +205,16 @@
 
 	void OnSelect(bool isSelected)
 	{
-		m_isFocused = isSelected;
-		UpdateTheme();
+		SetFocused(isSelected);
+	}
+
+	void OnKey(KeyCode key)
+	{
+		GameObject target = FindNavigationTarget(key);
+		if (target != null)
+		{
+			UICamera.selectedObject = target;
+		}
 	}
 
 	//--- MonoBehaviour ---
@@ -146,4 +223,11 @@
 		CacheInitialScale();
 		UpdateTheme();
 	}
+
+	protected virtual void OnDisable()
+	{
+		// A hidden button gets no release or deselect event, so drop those looks here.
+		m_isPressed = false;
+		SetFocused(false);
+	}
 }
